Several J05 menu tests prove less than their names say, or prove too much at once. One test covers the Options panel, the Map button's load screen and pausing in the map, so an early failure hides the rest. The old 3D navigator is said to move one button a push, but only the result of two pushes is checked. The key and quit tests never look at the state before the action they test. Each behaviour should fail under its own name, and each claim should be checked where it happens, with no existing check lost.

The first menu test is a chain. It opens Options, clicks on the panel, destroys the panel, clicks Map, reads the tip on the load screen, waits for the atlas map and then presses keys there. Every stage depends on the one before it, and xunit stops at the first failed assertion. If the panel stopped taking the click at 640, 485, the level name would no longer be "menu", and the run would say nothing about the load screen or about pausing.

So I want three facts where there is now one: the Options panel and the clicks over it, the Map button through the load screen, and the keys in the running map. The constructor already loads the menu afresh for each test, so a split costs some extra start-up and needs no new scene handling.

The split must not lose anything the chain proves by accident. Clicking Map after destroying the panel shows that the 3D buttons take clicks again once the panel is gone. I keep that click at the end of the Options test and check there that "LoadLevelScene" is loaded. The load screen test then makes its own click on a fresh menu and keeps the checks on the level name, on Load_Screen.current_load_level and on the tip.

The Options test can also be a little stricter. After the click on the panel, the present lines only check that the level is still "menu". A click that closed the panel without reaching the Intro button behind it would pass. The comment says the panel's background takes the click, so the panel should still exist afterwards, and I check that before destroying it.

The test in the map needs to get there first. I put that journey in a small helper: click Map, one step, run for 0.6 seconds, then assert that "Atlas map" is loaded. These are the same waits the chain uses today, so the map has had the same time to start when the first key arrives. With the assertion inside the helper, a failed load reads as a failed load and not as a strange time scale.

In the map, the chain presses "d", steps 3, presses "z", steps 5 and only then checks that Time.timeScale is 1. The comment says that running and jumping both leave the map running. Suppose "d" paused the game and "z" resumed it: the scale would be 0 after the first key and 1 after the second, and the present check would pass. With a check after each key, the first one reads 0 where it expects 1 and fails at once.

The key test in the menu has the matching gap. It presses "d" to move the focus, then "z" to act, and looks for "SaveMenu(Clone)" at the end. If moving the focus alone opened that menu, the test would still pass, although its name separates moving from acting. Looking for the object after "d" and expecting null pins the two halves apart, and the final check still proves that "z" opens it.

The quit test asserts EngineHost.IsQuitting only after the click. If the flag were already true before the click, the button would prove nothing. A check that it is false beforehand makes the click the cause. This relies on the host starting each test with the flag cleared, which the base class probably does; it still has to be confirmed, because a leftover flag from another test would now show up here. I think that would be worth knowing.

The old navigator test opens with a bare mouse press that must not load anything, because Load_Atlas's Menu loads only through Trigger. That happens before any Buttons object exists, so it is not about the navigator at all. It becomes its own fact, with the same two frames of holding and the same check that the level is still "menu", plus a check that no errors were recorded.

The rest of the navigator test stays as one story on purpose. The held click on Options, the two pushes and the click on Map use the same Buttons object, and the last click shows that it can trigger again after it has triggered once. Splitting it between the first click and the pushes would lose that. What it lacks is a look at the middle of the walk.

Take two faulty navigators that both start on Options. One ignores the first push and jumps two buttons on the second; the other jumps to Map on the first push and stays there on the second. Both end with only Map shown, so the present check passes for both. Under the new lines exactly one button must be shown after the first push, and it must be neither "Options" nor "Map". The first navigator fails on "Options", the second on "Map". A correct one shows the single button in between and then Map.

I considered checking the middle button by its index in the tagged array, one place from the start. That would fix the direction of "up" and the way the ends wrap, which the test has never claimed and which I would have to guess. I could also name the button, but that ties the test to the order in which the scene's objects are found. Excluding both ends says what one button a push means here and nothing more.

Two more helpers keep this readable. One holds an input for a number of frames and lets it go, which replaces the repeated pairs of EngineHost.Hold around a Step; the single step after each "up" release stays at the call. The other lists the names of the buttons whose renderer is enabled, since that question is now asked twice. The final mouse press is now released before the level is checked, with no step in between, so the checks still see the state after those two frames. The only visible effect outside is in the test list: the first fact gets a name that fits what it covers, and three new ones appear.

@@ -27,17 +27,49 @@
 		Step(2);
 	}
 
+	/// <summary>Holds that input for some frames, then lets it go.</summary>
+	static void HoldFor(string input, int frames)
+	{
+		EngineHost.Hold(input, true);
+		Step(frames);
+		EngineHost.Hold(input, false);
+	}
+
+	/// <summary>The names of the 3D buttons that are shown.</summary>
+	static string[] Shown(GameObject[] buttons)
+	{
+		return buttons.Where(b => b.renderer.enabled).Select(b => b.name).ToArray();
+	}
+
+	/// <summary>From the menu, through the load screen, into the atlas map.</summary>
+	static void EnterMap()
+	{
+		ClickButton("Map");
+		Step();
+		EngineHost.RunFor(0.6f);
+		Assert.Equal("Atlas map", Application.loadedLevelName);
+	}
+
 	[Fact]
-	public void J05_A_button_runs_its_command_and_the_map_button_loads_through_the_load_screen()
+	public void J05_Options_button_opens_its_panel_which_takes_the_clicks_over_the_3D_buttons()
 	{
 		ClickButton("Options");
 		Assert.NotNull(GameObject.Find("Options(Clone)"));
 		EngineHost.Click(640f, 485f);	// on the panel, over the 3D "Intro" button: the panel's background takes it
 		Step(2);
 		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.NotNull(GameObject.Find("Options(Clone)"));
 		Object.Destroy(GameObject.Find("Options(Clone)"));
 		Step();
 
+		ClickButton("Map");		// the panel is gone: the 3D buttons take the clicks again
+		Assert.Equal("LoadLevelScene", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J05_Map_button_loads_the_map_through_the_load_screen_and_its_tip()
+	{
 		ClickButton("Map");
 		Assert.Equal("LoadLevelScene", Application.loadedLevelName);
 		Assert.Equal("Atlas map", Load_Screen.current_load_level);
@@ -47,10 +79,18 @@
 		Assert.Contains(tip, EngineHost.Drawn);
 		EngineHost.RunFor(0.6f);
 		Assert.Equal("Atlas map", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Errors);
+	}
+
+	[Fact]
+	public void J05_Running_and_jumping_leave_the_map_running_and_escape_pauses_it()
+	{
+		EnterMap();
 
 		// Running and jumping leave the map running (the HUD's pause button takes no keys); Escape pauses.
 		EngineHost.Key("d");
 		Step(3);
+		Assert.Equal(1f, Time.timeScale);
 		EngineHost.Key("z");
 		Step(5);
 		Assert.Equal(1f, Time.timeScale);
@@ -66,6 +106,7 @@
 		Step(5);	// the menu takes its first focus
 		EngineHost.Key("d");
 		Step(3);
+		Assert.Null(GameObject.Find("SaveMenu(Clone)"));	// moving the focus opens nothing yet
 		EngineHost.Key("z");
 		Step(5);
 		Assert.NotNull(GameObject.Find("SaveMenu(Clone)"));	// "Play"
@@ -74,33 +115,36 @@
 	[Fact]
 	public void J05_Quit_quits()
 	{
+		Assert.False(EngineHost.IsQuitting);
 		ClickButton("Quit");
 		Assert.True(EngineHost.IsQuitting);
 	}
+
+	[Fact]
+	public void J05_A_bare_mouse_press_does_not_load_the_map()
+	{
+		HoldFor("mouse 0", 2);		// Load_Atlas's Menu (clic_to_load off) loads only through Trigger
+		Assert.Equal("menu", Application.loadedLevelName);
+		Assert.Empty(EngineHost.Errors);
+	}
+
 	[Fact]
 	public void J05_Old_3D_navigator_moves_one_button_a_push_and_the_mouse_triggers_the_shown_one()
 	{
-		EngineHost.Hold("mouse 0", true);		// Load_Atlas's Menu (clic_to_load off) loads only through Trigger
-		Step(2);
-		EngineHost.Hold("mouse 0", false);
-		Assert.Equal("menu", Application.loadedLevelName);
 		GameObject[] buttons = GameObject.FindGameObjectsWithTag("Button");
 		new GameObject("Buttons").AddComponent<Buttons>().start_button = System.Array.FindIndex(buttons, b => b.name == "Options");
-		EngineHost.Hold("mouse 0", true);		// a click held for some frames triggers the shown button once
-		Step(3);
-		EngineHost.Hold("mouse 0", false);
+		HoldFor("mouse 0", 3);		// a click held for some frames triggers the shown button once
 		Assert.Single(Object.FindObjectsOfType<GuiOption_v2>());
 		Object.Destroy(GameObject.Find("Options(Clone)"));
-		for (int push = 0; push < 2; push++)
-		{
-			EngineHost.Hold("up", true);
-			Step(2);
-			EngineHost.Hold("up", false);
-			Step();
-		}
-		Assert.Equal(new[] { "Map" }, buttons.Where(b => b.renderer.enabled).Select(b => b.name));
-		EngineHost.Hold("mouse 0", true);
-		Step(2);
+		HoldFor("up", 2);
+		Step();
+		string between = Assert.Single(Shown(buttons));		// one push: off "Options", not yet on "Map"
+		Assert.NotEqual("Options", between);
+		Assert.NotEqual("Map", between);
+		HoldFor("up", 2);
+		Step();
+		Assert.Equal(new[] { "Map" }, Shown(buttons));
+		HoldFor("mouse 0", 2);
 		Assert.Equal("LoadLevelScene", Application.loadedLevelName);
 		Assert.Equal("Atlas map", Load_Screen.current_load_level);
 		Assert.True(Game.music_time > 0f);		// the menu music goes on where it was
